The per-user schema folder is filled only when it does not exist yet. If the first copy is interrupted, or a schema file is later deleted, the folder stays incomplete on every later start and nothing repairs it. Both FixRegistry and FixMissingSchemaFiles should bring back whichever bundled schema files are absent, including those in nested folders. Files already in the user's folder must never be overwritten, even if they differ. An interrupted copy must not leave a half-written file under a schema's real name. Copy failures should still surface as exceptions, which can now also happen when the folder already exists.

The schema step decides everything from one question: does the per-user folder exist? Both FixRegistry and FixMissingSchemaFiles compute dataExists and targetExists and copy only when the first is true and the second is false. The existence of a folder is a poor stand-in for the presence of its contents, and that is the root of the problem. Once the folder is there, neither method looks inside it again.

The folder is created before anything goes into it. Directory.CreateDirectory runs, and only then does DirectoryCopy begin on the files. If the process is killed or an exception escapes halfway, the folder remains with whatever had arrived. On the next start targetExists is true, the condition is false, and the gap becomes permanent unless the user removes the folder by hand. The name FixMissingSchemaFiles promises more than that.

Take a bundled tree with A.xsd, B.xsd and Sub\C.xsd, and a user folder holding only A.xsd. Under the present condition, dataExists is true and targetExists is true, so nothing is copied and the user still has one file out of three. With a check per file, A.xsd is found and skipped, B.xsd is added, Sub is created and C.xsd lands in it. A second start finds all three and copies nothing.

Dropping the targetExists test alone is not enough. The copy calls file.CopyTo with overwrite set to false, so in the same example the first existing file, A.xsd, throws an IOException and ends the whole run before B.xsd is reached. Turning overwrite on avoids the exception but destroys any change the user has made to a schema. The decision therefore has to sit in the loop: ask whether this particular target file exists, and copy only if it does not.

Judging by file existence raises the stakes for a half-written file. If a copy is cut off while writing directly to B.xsd, the next start sees B.xsd and regards it as present. That would be the same flaw moved from the folder to the file. So I write each file under a temporary name first and give it its real name only once the copy has finished. A schema name then only appears in the user's folder with complete content behind it.

The temporary file goes in the parent of the schema folder, which is Application.LocalUserAppDataPath. Code that enumerates the schema folder probably should not meet unfinished files, and keeping them outside avoids the question. The parent is also normally on the same volume as the folder, so the final move is a rename rather than a second copy. The system temp folder does not give that assurance, because it may be on another drive.

Two instances starting together need some thought, because this now does work in a folder that already exists. A fixed temporary name would let them collide on the same file, so each copy uses a fresh Guid. Both may still find B.xsd absent and both may copy it. The first move wins, and the second throws an IOException because the destination exists. In that case the file is there, which is all that was wanted, so I swallow the exception only when File.Exists confirms the target and rethrow it otherwise.

Cleanup belongs in a finally block, so that both a failed copy and a lost race remove the temporary file. CopyTo carries file attributes across, and a bundled file marked read-only would give a read-only temporary file that File.Delete refuses. Resetting the attributes to normal before deleting covers that. After a successful move the temporary path no longer exists and the block does nothing, so the final file keeps the attributes it was copied with.

A process killed outright never reaches that finally block, and one stray temporary file can stay behind in the parent folder. I accept that. It has a name no schema uses, it sits outside the schema folder, and the next start copies the absent file again under a new Guid. Sweeping up strays would mean telling an abandoned file from one another instance is still writing, and that risk is worse than a leftover.

What this cannot repair is a damaged file that an interrupted copy has already left under its real name. It may look exactly like a schema the user has edited, and comparing sizes or dates would not separate the two with any certainty. Leaving existing files alone is the safer rule, and deleting the damaged file is now enough to get a good one back, where today the whole folder has to go.

The two methods carry the same block, so the new rule should be written once. FixRegistry can call FixMissingSchemaFiles as its last step, which keeps the copy after the registry work as it is now. The relative folder names become constants beside the other private ones. The copySubDirs flag goes too: both callers pass true, and a repair that skips nested folders would be incomplete by definition. The copying method is private, so renaming it to say what it does affects nothing outside the class.

Callers keep the signatures they have. The light application calls RegistrySetup.FixMissingSchemaFiles() with no arguments and takes no result, and that call compiles and means the same thing. Two effects are noticeable. A schema the user removed on purpose comes back at the next start, which follows directly from the aim. And an existing folder that lacks a file and cannot be written to now raises an exception where the method previously did nothing. I prefer that to hiding it, since a failed first copy already raises one.

The cost on an ordinary start is walking the bundled tree and making one existence check per file, where today two folder checks suffice. For a set of schema files that is probably negligible next to the rest of startup. When the bundled folder is absent the method returns before touching the schema folder, so that case still copies nothing and raises nothing.

A test should pin down the three-file example: start with only A.xsd, holding content that differs from the bundled version, and check that B.xsd and Sub\C.xsd arrive while A.xsd keeps its own content. A second run should change nothing, and no temporary file should remain in the parent folder after either. An absent target folder should still give the full tree, a read-only bundled file should copy cleanly, and a move that fails while the target is still absent should let the IOException through. The paths come from AppDomain and Application, so such a test probably has to exercise the private copying method or prepare those folders itself.

@@ -2,10 +2,10 @@
  * Prepares registry entries and per-user data files that the tool expects at startup. FixRegistry
  * builds key paths from the identity's program name and determinant. It ensures the language keys
  * exist under the default user hive and the install and license keys exist under the local machine
- * hive, then copies the bundled schema folder. FixMissingSchemaFiles performs only that schema
- * copy. Both copies run only when the bundled folder exists and the per-user target folder does
- * not, and DirectoryCopy then copies the tree recursively. Existing registry keys and an existing
- * target folder are left unchanged.
+ * hive, then calls FixMissingSchemaFiles. That method runs only when the bundled schema folder
+ * exists. It walks the bundled tree and adds each file that the per-user target folder lacks.
+ * Every file is staged beside the target folder and moved into place once it is complete.
+ * Existing registry keys and files already in the target folder are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
 
         private const int DEFAULT_LANGUAGE_LCID = 1033;
         private const string DEFAULT_LANGUAGE_IETF_NAME = "EN";
+
+        // The bundled folder is relative to the application's base directory, the target folder to
+        // the user's local application data folder.
+        private const string SCHEMA_BUNDLED_FOLDER = @"data\Schemas\FDT XML Schemas\";
+        private const string SCHEMA_TARGET_FOLDER = @"FDT XML Schemas";
+        private const string SCHEMA_STAGED_EXTENSION = ".staged";
 
 
         private const string SCHEMA_SOURCE_FOLDER = @"..\..\..\..\..\..\pcfmk\sysco_fdt_fmk\HUB FDT Brick\ActiveConfig\Schemas\FDT XML Schemas";
@@ -135,32 +141,19 @@
                 }
             }
 
-            string bundledPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"data\Schemas\FDT XML Schemas\");
-            bool dataExists = Directory.Exists(bundledPath);
-            string localUserAppPath = Path.Combine(Application.LocalUserAppDataPath, @"FDT XML Schemas");
-            bool targetExists = Directory.Exists(localUserAppPath);
-
             // Always copy files from the tool package into the user's AppData tool folder (if they don't
             // already exist)
-            if (dataExists && !targetExists)
-            {
-                if (!Directory.Exists(localUserAppPath))
-                {
-                    Directory.CreateDirectory(localUserAppPath);
-                }
-
-                // Called with true, so nested folders are copied as well.
-                DirectoryCopy(bundledPath, localUserAppPath, true);
-            }
+            FixMissingSchemaFiles();
         }
 
         /// <summary>
-        /// Copies one directory from one location to another on disk
+        /// Copies the files that the destination lacks from one directory tree to another. Files that
+        /// the destination already has are left as they are.
         /// </summary>
         /// <param name="sourceDirName">Source Directory</param>
         /// <param name="destDirName">Destination Directory</param>
-        /// <param name="copySubDirs">Whether to copy subdirectories as well</param>
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        /// <param name="stagingDirName">Existing directory that holds each file until it is complete</param>
+        private static void CopyMissingFiles(string sourceDirName, string destDirName, string stagingDirName)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -183,26 +176,65 @@
 
             foreach (FileInfo file in files)
             {
-                string temppath = Path.Combine(destDirName, file.Name);
-                // Overwrite is false, so a file that already exists at the destination makes
-                // CopyTo throw an IOException, which ends the whole copy.
-                file.CopyTo(temppath, false);
-            }
-
-            // If copying subdirectories, copy them and their contents to new location.
-            if (copySubDirs)
-            {
-                // Each subfolder is copied by a recursive call into a same-named folder under the
-                // destination. The destination is created at the start of that call.
-                foreach (DirectoryInfo subdir in dirs)
-                {
-                    string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
-                }
+                // The user may have changed a file that is already there, so it is never replaced.
+                string targetPath = Path.Combine(destDirName, file.Name);
+                if (!File.Exists(targetPath))
+                {
+                    CopyFileStaged(file, targetPath, stagingDirName);
+                }
+            }
+
+            // Each subfolder is completed by a recursive call on the same-named folder under the
+            // destination. That call creates the folder if it is missing.
+            foreach (DirectoryInfo subdir in dirs)
+            {
+                string targetSubDir = Path.Combine(destDirName, subdir.Name);
+                CopyMissingFiles(subdir.FullName, targetSubDir, stagingDirName);
             }
         }
 
         #region Support methods
+
+        /// <summary>
+        /// Copies a file under a temporary name and then moves it to its target, so that an
+        /// interrupted copy never leaves an incomplete file under the target name.
+        /// </summary>
+        /// <param name="file">File to copy</param>
+        /// <param name="targetPath">Full path of the copy, which is not expected to exist</param>
+        /// <param name="stagingDirName">Existing directory for the temporary file</param>
+        private static void CopyFileStaged(FileInfo file, string targetPath, string stagingDirName)
+        {
+            // The name is unique, so instances that start together do not share a staged file.
+            string stagedPath = Path.Combine(stagingDirName, Guid.NewGuid().ToString("N") + SCHEMA_STAGED_EXTENSION);
+
+            try
+            {
+                file.CopyTo(stagedPath, false);
+
+                try
+                {
+                    File.Move(stagedPath, targetPath);
+                }
+                catch (IOException)
+                {
+                    // Another instance may have supplied the file in the meantime. Any other
+                    // failure leaves the target missing and is passed on.
+                    if (!File.Exists(targetPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                if (File.Exists(stagedPath))
+                {
+                    // CopyTo keeps the read-only attribute, which would make Delete fail.
+                    File.SetAttributes(stagedPath, FileAttributes.Normal);
+                    File.Delete(stagedPath);
+                }
+            }
+        }
 
         private static RegistryKey CreateWritableLocalMachineKey(string path)
         {
@@ -221,27 +253,23 @@
         #endregion
 
         /// <summary>
-        /// Repeats only the schema-copy step of FixRegistry, with the same paths and the same rule
-        /// of copying only when the target is missing. AddServices calls it at startup.
+        /// Adds every bundled schema file that the per-user folder lacks, so that a partly filled
+        /// folder is completed. Files already there are kept. FixRegistry calls it as its last step,
+        /// and AddServices calls it at startup.
         /// </summary>
         public static void FixMissingSchemaFiles()
         {
-            string bundledPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"data\Schemas\FDT XML Schemas\");
-            bool dataExists = Directory.Exists(bundledPath);
-            string localUserAppPath = Path.Combine(Application.LocalUserAppDataPath, @"FDT XML Schemas");
-            bool targetExists = Directory.Exists(localUserAppPath);
-
-            // Always copy files from the tool package into the user's AppData tool folder (if they don't
-            // already exist)
-            if (dataExists && !targetExists)
-            {
-                if (!Directory.Exists(localUserAppPath))
-                {
-                    Directory.CreateDirectory(localUserAppPath);
-                }
-
-                DirectoryCopy(bundledPath, localUserAppPath, true);
-            }
+            string bundledPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SCHEMA_BUNDLED_FOLDER);
+            string userDataPath = Application.LocalUserAppDataPath;
+
+            if (!Directory.Exists(bundledPath))
+            {
+                return;
+            }
+
+            // Files are staged in the parent of the schema folder, so the schema folder itself never
+            // holds an unfinished file.
+            CopyMissingFiles(bundledPath, Path.Combine(userDataPath, SCHEMA_TARGET_FOLDER), userDataPath);
         }
     }
 }
